The plugin lifecycle tests leave two gaps. The only plugin that gets removed is taken out before anything is reported, so nothing shows that a plugin already receiving callbacks stops receiving them, or that one added later starts. The check on an opened URL also looks only at the URL and the source application, so a wrong application handle or a lost annotation would go unnoticed. Please cover plugins joining and leaving between reports, and have the opened-URL check account for every argument. Games do swap plugins while running, so this behaviour matters.

The existing test adds two recorders, removes one, and only then fires the became-active and open-URL callbacks through the kept function pointers. Its own comment says the removal comes before the callbacks, which is why the removed list must stay empty. That proves a plugin removed early hears nothing. It does not prove that a plugin which has already received a report stops receiving them, and it says nothing about one that arrives after reporting has begun.

The difference is real. Suppose the manager took a snapshot of its plugins at the first report and used it from then on. The present test would still pass, because the list is settled before the first report goes out. A test that interleaves additions and removals with reports would fail against such a manager. I am not claiming the manager behaves this way; I expect it walks a live collection, but that is exactly what ought to be pinned down.

The second gap is in the recorder. Its OpenURL override takes an application handle, a URL, a source application and an annotation, but writes down only the URL and the source. The test passes handle 7 and IntPtr.Zero, and the recorded line is "game://level/12 from mail". If the manager forwarded handle 0 in place of 7, the line would be identical. Even a recorder that noted the annotation could not tell a forwarded one from a dropped one while the value sent is zero, so the value has to change as well as the recorded text.

I therefore have OpenURL append the application and the annotation to its line, and send 3 as the annotation. With handle 7 the expected line becomes "game://level/12 from mail to 7 with 3". A dropped annotation would show up as "with 0", and exchanged handles as "to 3 with 7". Using different small numbers for the two matters, since equal ones would hide an exchange. The annotation has type IntPtr all the way to the plugin, so the manager probably passes it along without looking behind it, just as it must already do with 7 for the application.

For joining and leaving I prefer a second test to a longer first one. The first has a clear meaning, and mixing more reports into it would blur why the removed recorder's list is empty. In the new test one recorder is added and handle 7 is reported; a second is added and 8 is reported; the first is removed and 9 is reported. The first recorder must then hold "active 7" and "active 8", the second "active 8" and "active 9". Giving each report its own handle makes the lists say which reports arrived, which a bare count would not.

Became-active is enough for this, since the question is who gets called and not what is passed. It also spares the new test the unmanaged string copies. The cast of the pointer is awkward to repeat for three reports, so I put it in a small helper, ReportActive, which the first test uses too. The helper reads becameActive on every call and does not hold on to a copy, so it stays right if the manager happens to build its handler again when plugins change.

I do not assert which of two plugins is called first within one report. Nothing here promises an order between plugins, and fixing one in a test would invent a rule. Each recorder's own list still fixes the order of the reports it sees.

Cleanup follows the existing pattern: the finally block removes the plugin that is still added and clears the override. The leaving recorder is already gone before either assertion runs, so a failed assertion does not leave it on the shared manager, and I avoid removing it twice, whose effect I would have to check. The new test sets the construct override itself, so it should work whichever test runs first. The header comment speaks of one test and of handle 7 alone, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Drives iOSPluginManager's callbacks without a device. The override for the handler's construct
- * entry keeps the became-active and open-URL function pointers in static fields. The test then
- * calls them directly, as the app delegate would, with application handle 7. It checks that only
- * the plugin still added records them.
+ * entry keeps the became-active and open-URL function pointers in static fields. The tests then
+ * call them directly, as the app delegate would, with small numbers for handles. One checks that
+ * only the plugin still added records them, the other that plugins can be added and removed
+ * between two reports.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			/// </summary>
 			public readonly List<string> Seen = new List<string>();
 			public override void ApplicationDidBecomeActive(IntPtr application) { Seen.Add("active " + application); }
-			public override void OpenURL(IntPtr application, string url, string sourceApplication, IntPtr annotation) { Seen.Add(url + " from " + sourceApplication); }
+			public override void OpenURL(IntPtr application, string url, string sourceApplication, IntPtr annotation) { Seen.Add(url + " from " + sourceApplication + " to " + application + " with " + annotation); }
 		}
 
 		public PluginLifecycleTests()
@@ -65,10 +66,10 @@
 				// Removing this plugin before the callbacks fire is why its list must stay empty.
 				iOSPluginManager.Instance.RemovePlugin(removed);
 
-				((delegate* unmanaged[Cdecl]<IntPtr, void>)becameActive)(new IntPtr(7));
-				((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, void>)openedUrl)(new IntPtr(7), url, source, IntPtr.Zero);
+				ReportActive(7);
+				((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, void>)openedUrl)(new IntPtr(7), url, source, new IntPtr(3));
 
-				Assert.Equal(new[] { "active 7", "game://level/12 from mail" }, added.Seen);
+				Assert.Equal(new[] { "active 7", "game://level/12 from mail to 7 with 3" }, added.Seen);
 				Assert.Empty(removed.Seen);
 			}
 			finally
@@ -81,5 +82,39 @@
 				Marshal.FreeCoTaskMem(source);
 			}
 		}
+
+		[Fact]
+		public unsafe void PluginsCanJoinAndLeaveBetweenReports()
+		{
+			StandInOverrides.Set(Entry, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>)&Construct);
+			var leaving = new Recorder();
+			var joining = new Recorder();
+			try
+			{
+				// Each report has its own handle, so the lists show which reports arrived.
+				iOSPluginManager.Instance.AddPlugin(leaving);
+				ReportActive(7);
+				iOSPluginManager.Instance.AddPlugin(joining);
+				ReportActive(8);
+				iOSPluginManager.Instance.RemovePlugin(leaving);
+				ReportActive(9);
+
+				Assert.Equal(new[] { "active 7", "active 8" }, leaving.Seen);
+				Assert.Equal(new[] { "active 8", "active 9" }, joining.Seen);
+			}
+			finally
+			{
+				iOSPluginManager.Instance.RemovePlugin(joining);
+				StandInOverrides.Set(Entry, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Reports the app as active through the pointer kept last, read anew on every call.
+		/// </summary>
+		static unsafe void ReportActive(int application)
+		{
+			((delegate* unmanaged[Cdecl]<IntPtr, void>)becameActive)(new IntPtr(application));
+		}
 	}
 }
